When adding a custom question, the rule that some question types need values is applied only when the form is checked, so the form cannot mark that field as required beforehand. Expose this to the view, updating whenever the type changes, with validation following the same rule.

Today the knowledge that a question type needs Valori sits in one condition inside the form check: the selected type's ID is compared with 6 and 7, and only then is Valori tested for being empty. The setter of ItemSelectedTipiDomande stores the item and raises a single notification, for itself. A view bound to this model therefore has no flag to react to. It would have to repeat the two IDs in a converter, or let the user find out on saving.

I want a read-only boolean, ValoriObbligatori, derived from the selected type, with its change notification raised from the same setter. A stored flag would be a second piece of state that could drift from the selection, while a computed one cannot. The check should read the same property, so that the marker on screen and the validation never disagree. The null test around that condition becomes redundant, because the property already yields false without a selection, but it does no harm and I leave it to keep the change small.

With type 6 selected and Valori empty, the present lines reach the emptiness test only during the check, and a binding learns nothing earlier. With the new lines ValoriObbligatori is true as soon as the selection is set, and the check reaches the same test. With type 3 the property is false and the check skips that test, as it does now. A null selection and the ID 0 entry also give false. Moving from 6 to 7 raises a notification although the value stays true, which is harmless. I do not touch what is already typed in Valori when the type changes.

PopupAddDomandaPage builds the model from three ids, and that keeps working unchanged. Its markup probably still needs a binding before the user sees a marker. A test should pin the property for null, 0, 3, 6 and 7, assert that changing the selection raises both notifications, and confirm that the check still rejects an empty Valori for 6 and 7 only.

@@ -161,6 +161,19 @@
             {
                 itemSelectedTipiDomande = value;
                 OnPropertyChanged("ItemSelectedTipiDomande");
+                OnPropertyChanged("ValoriObbligatori");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected question type (ID 6 or 7) needs a non-empty Valori, so the view
+        /// can mark the field as required. False for any other type or when nothing is selected.
+        /// </summary>
+        public bool ValoriObbligatori
+        {
+            get
+            {
+                return itemSelectedTipiDomande?.ID == 6 || itemSelectedTipiDomande?.ID == 7;
             }
         }
 
@@ -683,7 +696,7 @@
             // optional.
             if(this.ItemSelectedTipiDomande != null)
             {
-                if (this.ItemSelectedTipiDomande?.ID == 6 || this.ItemSelectedTipiDomande?.ID == 7 )
+                if (this.ValoriObbligatori)
                 {
                     if (string.IsNullOrEmpty(this.Valori))
                     {
